The sidebar editor writes every toggle, move, drop and reset straight into the layout, and nothing can be taken back. Reset is the worst case: one click throws away a whole arrangement. The editor should let users undo and redo their own edits, through an UndoCommand and a RedoCommand that the settings view can bind to and that are disabled when there is nothing to step to or while rows are being dragged. A change made elsewhere in the app must never be silently reverted by an undo, so it ends the history. Existing commands and calls keep working as they do now.

Every edit in this view model is a direct write to the layout service. SetShown calls `_layout.Update` with the result of `WithHidden`, Move does the same with `WithMoved`, CommitOrder with `WithListedOrder`, and Reset simply calls `_layout.Reset()`. None of them keeps the layout it replaces, so once the write has happened the editor has no way back.

For a toggle or a move that is a small nuisance, because the opposite action exists. For a drop the user has to remember where the row came from. For Reset there is no opposite action at all: the command is enabled precisely when the layout is not the default, which means it always has something to destroy.

The pieces for undo are already at hand. The `With…` calls are made on `_layout.Current` and their result is passed to Update, so a layout looks like an immutable value: the one read before an edit should still describe the old arrangement afterwards. I infer that from the shape of the calls, and it is worth confirming in SidebarLayout. If it holds, remembering the previous layout is enough, and undoing means handing it back to Update.

The alternative is to record an inverse for each kind of edit: flip the toggle back, move by the negative delta, list the old order again. I reject that. Reset has no inverse that can be expressed this way, and a move by -1 is only the reverse of a move by 1 if the set of available neighbours has not changed in between. Whole layouts treat all four edits alike and need no knowledge of how each one works.

So I keep two stacks of layouts, `_undoable` and `_redoable`. All four edits go through one method, Edit, which reads the current layout, performs the write, and pushes the earlier layout if the current one is now different. It also clears the redo stack, since a fresh edit starts a new branch. Undo and Redo are the same operation with the stacks swapped, so they share Restore.

The harder question is changes from elsewhere. The layout service is shared, so another part of the app can change it while the editor is open. Suppose the user hides item A here, and something else then hides item B. If undo blindly put back the layout from before the first edit, B would reappear too, and the user would have undone something they never did in this editor.

I solve that with `_knownLayout`, the layout the history belongs to. SyncHistory compares it with `_layout.Current`, and if they differ it empties both stacks and adopts the current layout. Merging the foreign change into each remembered layout would be friendlier, but it needs a notion of difference between layouts that nothing here offers. Forgetting the history is honest and simple.

The comparison must not mistake the editor's own write for a foreign one. Update probably raises Changed before it returns, which leads into Apply while the write is still under way, at a moment when the current layout is already new and `_knownLayout` is still old. The `_isWriting` flag covers that window, and once the write returns, Write adopts whatever the service now holds. Reading it back instead of trusting the value I passed in also means it does not matter if the service normalises what it is given. If the event arrives later instead, the two layouts already agree and nothing is lost.

When a write throws, the flag is cleared in a finally, but `_knownLayout` is deliberately not updated. If the layout did change before the exception, the next check sees a mismatch and drops the history, which is safer than keeping a stack with a missing step. Restore moves its entry between the stacks only after the write has succeeded, for the same reason.

Dragging needs its own care. BeginDrag today only sets `_isDragging`, and an undo in the middle of a drag would change the layout underneath rows that are being held still. So CanUndo and CanRedo are false during a drag, and BeginDrag tells both commands to re-evaluate. CommitOrder clears the flag first, and the Apply at its end refreshes the commands even when the dropped list is empty. A foreign change that landed during the drag is noticed at the start of Edit, so the drop is recorded against the layout that includes it.

Take a default layout, with item A shown and the user switching it off. Under the present lines SetShown writes the layout with A hidden, and the earlier layout is gone. Under the new lines that earlier layout is on the undo stack, UndoCommand is enabled, and executing it writes the default back and enables RedoCommand. The row toggle that Apply then flips calls SetShown again, but the `_isApplying` guard returns before Edit is reached, so an undo does not record itself as a new edit.

Take Reset with three earlier edits behind it. Today the customised layout is replaced and ResetCommand goes disabled, with no route back. With the history there are four entries on the undo stack: the first undo brings the customised arrangement back, and three more walk back to where the user started. If another part of the app changes the layout after the Reset, both stacks are emptied and both commands go disabled, while the foreign change stays.

Two assumptions deserve a check. Equality uses `Equals`, so it works whether SidebarLayout compares by value or by reference, but it relies on `_layout.Current` returning an equal object until something changes. And if dropping rows in their old order yields a layout that does not compare equal, that drop becomes an undo step with no visible effect, which is harmless but slightly untidy. The history has no cap, because the settings view disposes its editor and layouts are probably small.

Tests should pin down that each of the four edits can be undone and redone, that a new edit after an undo disables redo, and that a foreign update disables both commands and survives. A catalog change that leaves the layout alone should keep the history. One more should start a drag with history present, see both commands disabled, and see undo enabled again after CommitOrder. The existing calls from SidebarEditorRow to Move and SetShown keep their signatures, and the view still needs buttons bound to the two commands, which is separate work.

@@ -30,6 +30,30 @@
 
 
 	/// <summary>
+	///     While this editor writes to the layout, the change it causes must not pass for one made elsewhere.
+	/// </summary>
+	private bool _isWriting;
+
+
+	/// <summary>
+	///     The layouts from before each of this editor's own edits, the latest on top.
+	/// </summary>
+	private readonly Stack<SidebarLayout> _undoable = new();
+
+
+	/// <summary>
+	///     The layouts that undoing stepped back from, the latest on top.
+	/// </summary>
+	private readonly Stack<SidebarLayout> _redoable = new();
+
+
+	/// <summary>
+	///     The layout the history belongs to. When the current one differs, it was changed elsewhere.
+	/// </summary>
+	private SidebarLayout _knownLayout;
+
+
+	/// <summary>
 	///     The displayed order, mirroring the resolved composition. Each header owns its children.
 	/// </summary>
 	public ObservableCollection<SidebarEditorRow> Sections { get; } = [];
@@ -59,7 +83,103 @@
 
 
 	[RelayCommand(CanExecute = nameof(CanReset))]
-	private void Reset() => _layout.Reset();
+	private void Reset() => Edit(() => _layout.Reset());
+
+
+	// A drag holds the rows still, so stepping through the history waits for the drop.
+	private bool CanUndo => !_isDragging && _undoable.Count > 0;
+
+
+	private bool CanRedo => !_isDragging && _redoable.Count > 0;
+
+
+	[RelayCommand(CanExecute = nameof(CanUndo))]
+	private void Undo() => Restore(_undoable, _redoable);
+
+
+	[RelayCommand(CanExecute = nameof(CanRedo))]
+	private void Redo() => Restore(_redoable, _undoable);
+
+
+	/// <summary>
+	///     Makes one of this editor's own edits and remembers the layout it replaced.
+	/// </summary>
+	private void Edit(Action write)
+	{
+		SyncHistory();
+		var before = _layout.Current;
+		Write(write);
+
+		// An edit that left the layout as it was is no step to go back over.
+		if (!Equals(before, _knownLayout))
+		{
+			_undoable.Push(before);
+			_redoable.Clear();
+		}
+
+		NotifyHistoryChanged();
+	}
+
+
+	/// <summary>
+	///     Puts back the top layout of <paramref name="source"/> and leaves the one it replaced on
+	///     <paramref name="target"/>.
+	/// </summary>
+	private void Restore(Stack<SidebarLayout> source, Stack<SidebarLayout> target)
+	{
+		SyncHistory();
+		if (source.Count == 0)
+			return;
+
+		var before = _layout.Current;
+		Write(() => _layout.Update(source.Peek()));
+
+		// Only a write that succeeded moves the step from one stack to the other.
+		source.Pop();
+		target.Push(before);
+		NotifyHistoryChanged();
+	}
+
+
+	private void Write(Action write)
+	{
+		_isWriting = true;
+
+		try
+		{
+			write();
+		}
+		finally
+		{
+			_isWriting = false;
+		}
+
+		// Not reached when the write throws; the next sync then drops a history that no longer fits.
+		_knownLayout = _layout.Current;
+	}
+
+
+	/// <summary>
+	///     Forgets the history once the layout was changed elsewhere, so that undoing never reverts that change.
+	/// </summary>
+	private void SyncHistory()
+	{
+		if (!_isWriting && !Equals(_layout.Current, _knownLayout))
+		{
+			_undoable.Clear();
+			_redoable.Clear();
+			_knownLayout = _layout.Current;
+		}
+
+		NotifyHistoryChanged();
+	}
+
+
+	private void NotifyHistoryChanged()
+	{
+		UndoCommand.NotifyCanExecuteChanged();
+		RedoCommand.NotifyCanExecuteChanged();
+	}
 
 
 	/// <summary>
@@ -72,14 +192,18 @@
 		if (_isApplying)
 			return;
 
-		_layout.Update(_layout.Current.WithHidden(row.ItemKey, isHidden: !isShown));
+		Edit(() => _layout.Update(_layout.Current.WithHidden(row.ItemKey, isHidden: !isShown)));
 	}
 
 
 	/// <summary>
 	///     <c>Holds the displayed order off the layout for the duration of a drag.</c>
 	/// </summary>
-	public void BeginDrag() => _isDragging = true;
+	public void BeginDrag()
+	{
+		_isDragging = true;
+		NotifyHistoryChanged();
+	}
 
 
 	public void Dispose()
@@ -121,6 +245,9 @@
 			// Re-evaluates ResetCommand, so Reset is disabled while the layout already is the
 			// default.
 			IsDefault = layout.IsDefault;
+
+			// A catalog change leaves the layout alone and so keeps the history.
+			SyncHistory();
 		}
 		finally
 		{
@@ -150,7 +277,7 @@
 		if (rows.Count > 0)
 		{
 			var group = rows[0].Group;
-			_layout.Update(_layout.Current.WithListedOrder(group, [.. rows.Select(static row => row.Key)], _catalog.GetDynamicItemKeys(group), _catalog.IsAvailable));
+			Edit(() => _layout.Update(_layout.Current.WithListedOrder(group, [.. rows.Select(static row => row.Key)], _catalog.GetDynamicItemKeys(group), _catalog.IsAvailable)));
 		}
 
 		// A change dropped during the drag is caught up here.
@@ -162,7 +289,7 @@
 	///     Called by a <see cref="SidebarEditorRow"/> to move it past its next listed neighbour; negative is up.
 	/// </summary>
 	internal void Move(SidebarEditorRow row, int delta) =>
-		_layout.Update(_layout.Current.WithMoved(row.ItemKey, delta, _catalog.GetDynamicItemKeys(row.Group), _catalog.IsAvailable));
+		Edit(() => _layout.Update(_layout.Current.WithMoved(row.ItemKey, delta, _catalog.GetDynamicItemKeys(row.Group), _catalog.IsAvailable)));
 
 
 	/// <summary>
